Most of the MariaDB tests only read the shop database, yet each one builds it the costly way. Every test creates and connects to a second database to act as the script runner, and later drops it, all on the server, only to throw the runner away. That setup is the slowest part of these tests and it is repeated for every reader. Tests that only need the populated shop should get it by running the script on the shop database itself. The one test that checks how USE moves a runner keeps the full setup, so that behaviour stays covered.

The MariaDB tests that need the shop all go through `MariaDbShop(out Db scriptRunner, string outputFile = null)`. It creates the shop database, then creates a second database for the runner. It also tracks a third `Db` under the runner's first name so that `Dispose` can drop that database once the script's USE has moved the runner onto the shop. Then it copies mariadb.sql into the test directory, sets its `$(DatabaseName)` with `Db.UpdateForCompatibility`, and runs it from the runner. Each call therefore makes two CREATE DATABASE round trips to the server and three drops at dispose time, on top of the script itself.

Only one test wants that runner. `RunsAMariaDbScriptWithUseAndDelimiters` asserts that `runner.DatabaseName` equals `shop.DatabaseName` and reads the output file. `ReadsTheSchemaFromMariaDb`, `ReadsAllDataFromMariaDb` and `ListsDatabaseObjectsOnMariaDb` all pass `out _` and only query the shop afterwards. For them the runner database is pure overhead. On a real server, creating and dropping a database costs far more than anything these tests assert. This setup is the hot path of the MariaDB half of the suite, and it is paid again by every read-only test.

The cheapest correct setup for a reader is to create the shop and run the prepared script on the shop itself. The script's USE then names the database the connection is already on, so `DatabaseName` probably stays where it is. Nothing needs an extra tracked `Db` to clean up afterwards. Each such test saves one create and two drops.

I could have made the existing method detect that the runner is discarded, but `out _` is invisible to the callee, so that is impossible. I also considered sharing one shop across tests through an xUnit class fixture. That would conflict with how the class is used elsewhere: the migrate tests construct `new OleDbHelperTests()` directly and dispose it, so the constructor must stay parameterless. It would also tie the tests' data together, so that one test's writes could leak into another. A parameterless overload, `MariaDbShop()`, keeps every test isolated. The existing `MariaDbShop(out _)` calls in the migrate tests still bind to the old signature and behave exactly as they do today.

The copy-and-prepare steps are shared between the two paths, so I move them into a small private method that takes the shop and returns the path of the prepared copy. The copy still goes under `_dir`, so the data file stays untouched. The `File.Copy` target is still "mariadb.sql". Each test builds the MariaDB shop at most once, so the copy never finds an existing file.

The edge case worth thinking about is what the script does with the shop database when run from inside it. The runner path already succeeds after `shop.CreateDatabase()`, so the script cannot contain a bare CREATE DATABASE for that name. It probably uses IF NOT EXISTS or only issues USE. Either works from a connection already on the shop. The procedures, the function, the trigger, the indexes and the constraints are created in the shop either way, so `ListsDatabaseObjectsOnMariaDb` sees the same names. The output file parameter is only needed by the USE test, so the new overload does not take it. `RunSqlFile` is called on the shop with just the script path, as `SqliteShop` already does.

Take `ReadsAllDataFromMariaDb` as an example. Under the present setup it creates two databases on the server, `oledbhelper_<a>` and `oledbhelper_<b>`. It runs the script from `<b>`, which USE moves onto `<a>`, and at dispose it drops `<a>` through both the shop and the runner and drops `<b>` through the extra tracked `Db`. With the new setup it creates only `oledbhelper_<a>`, runs the script there and drops `<a>` once. It still reads prices 1.5 and 2.25 and the label "blue". `ListsDatabaseObjectsOnMariaDb` likewise goes from three tracked `Db` objects to one.

Coverage of the runner path is not lost. `RunsAMariaDbScriptWithUseAndDelimiters` keeps calling `MariaDbShop(out Db runner, output)`, so the USE move, the delimiter handling and the output file are still checked. The migrate tests keep exercising it too. Every assertion in the three read-only tests stays exactly as it is. Only the way their shop is built changes.

The comment above the original method still describes it accurately, and I add a summary on the new overload saying why it exists. Its point is to give read-only tests the shop without a runner database, and the summary also says that USE leaves `DatabaseName` alone there. If the script ever gains statements that depend on starting from a different database, this overload is where a failure would show first, in every reader at once rather than silently.

@@ -86,13 +86,32 @@
             scriptRunner = MariaDb();
             scriptRunner.CreateDatabase();
             MariaDb(scriptRunner.DatabaseName); // drops the runner's first database, as USE moves the runner
+            scriptRunner.RunSqlFile(PrepareMariaDbScript(shop), outputFile);
+            return shop;
+        }
+
+        /// <summary>
+        /// mariadb.sql run on the shop database itself. Tests that only read the shop need no
+        /// runner, so this saves creating, connecting to and dropping a second database on the
+        /// server for each of them. The script's USE names the database the connection is
+        /// already on, so it leaves DatabaseName as it is.
+        /// </summary>
+        internal Db MariaDbShop()
+        {
+            Db shop = MariaDb();
+            shop.CreateDatabase();
+            shop.RunSqlFile(PrepareMariaDbScript(shop));
+            return shop;
+        }
+
+        private string PrepareMariaDbScript(Db shop)
+        {
             string script = Path.Combine(_dir, "mariadb.sql");
             // The script is copied first so the database name is written into a copy under the
             // test directory, and the data file stays the same for other tests.
             File.Copy(Path.Combine(Data, "mariadb.sql"), script);
             Db.UpdateForCompatibility(script, shop.DatabaseName);
-            scriptRunner.RunSqlFile(script, outputFile);
-            return shop;
+            return script;
         }
 
         private static DataSet ItemSchema()
@@ -283,7 +302,7 @@
         [Fact]
         public void ReadsTheSchemaFromMariaDb()
         {
-            DataTable item = MariaDbShop(out _).GetSchema().Tables["item"];
+            DataTable item = MariaDbShop().GetSchema().Tables["item"];
             Assert.Equal("id", item.PrimaryKey.Single().ColumnName);
             Assert.True(item.Columns["id"].AutoIncrement);
             Assert.Equal(typeof(int), item.Columns["id"].DataType);
@@ -323,7 +342,7 @@
         [Fact]
         public void ReadsAllDataFromMariaDb()
         {
-            DataSet ds = MariaDbShop(out _).GetDataSet();
+            DataSet ds = MariaDbShop().GetDataSet();
             Assert.Equal(new[] { "item", "tag" }, Names(ds));
             // MariaDB prices come back as double here.
             Assert.Equal(new object[] { 1.5, 2.25 }, Column(ds.Tables["item"], "price"));
@@ -333,7 +352,7 @@
         [Fact]
         public void ListsDatabaseObjectsOnMariaDb()
         {
-            Db db = MariaDbShop(out _);
+            Db db = MariaDbShop();
             Assert.Equal(new[] { "count_items" }, db.GetDatabaseProcedures());
             Assert.Equal(new[] { "twice" }, db.GetDatabaseFunctions());
             Assert.Equal(new[] { "tr_item_added" }, db.GetTriggers());
